Creating a deck puts a blank one into the loaded list straight away. If the player then leaves the editor without saving, nothing here takes it out again: it stays in the list and stays selected. We need a way to back out of a new deck that returns the selection to where it was and never drops a deck that has since been saved. The screen also needs to take any given deck out of the list, be told whether that happened, and never keep a selection on a removed deck. With several blank decks, editing one must open that one, not the first.

NewDeck commits to the new deck before the player has done anything with it. It works out a key, moves SelectedDeckIndex to that key, stores a fresh Deck in LoadedDecks and only then asks the host to open the editor. Nothing it leaves behind says that the entry is provisional, and the old value of SelectedDeckIndex is overwritten without being kept. So when the player closes the editor without saving, the presenter has neither a record of which entry to take out nor a selection to go back to.

Take a map with keys 1, 2 and 3 and a selection of 2. NewDeck picks key 4, because the rule is one above the highest key, so the map holds 1, 2, 3 and 4 and the selection is 4. If the player backs out at this point, that is also the final state: a blank deck at 4 that nobody wanted, still selected. The alert about too many decks sits just before the key is chosen, so each abandoned blank probably eats into the allowance as well.

The view can reach the dictionary directly through its own LoadedDecks property, so a caller could remove the entry by hand. That puts the bookkeeping in the wrong place. The caller would have to know the key, remember the earlier selection and reset SelectedDeckIndex, and forgetting the last step is worse than it looks. The key rule is highest plus one, so taking out the top entry frees its number for the next deck. A selection left on 4 would then quietly refer to a different deck.

I therefore want the presenter to own removal, in two forms. One undoes the last NewDeck, and the other takes out whichever deck the caller hands over. Both go through a single private step that removes the key and clears the selection if it was on that key, so the rule about stale selections is written once.

For undoing, NewDeck has to remember three things: the Deck object it created, the key it used, and the selection before it moved. I record the selection before the assignment that overwrites it, and the other two before EditNewDeck is called, so a host that cancels from inside that call already finds complete state. The key and the selection NewDeck produces are the same as today, which matters because the tests pin a snapshot of "decks=1,3,4 selected=4" after a creation.

The main danger is discarding something the player did save. The key alone is not enough evidence, since a caller may have put another deck under it or replaced the whole map. I check that the entry under the remembered key is still the very object NewDeck created. I also check that its ID is still the one a blank Deck carries, because a save may probably write an ID into the same object. If either check fails, discarding returns false and touches nothing. A public property exposes the same condition, so the screen can decide whether to ask the player before closing.

I considered not storing the deck until it is saved, which would make cancelling trivial. But the present order puts the entry in the map before EditNewDeck runs, and the editor very likely reads it from there through the selected index. Changing that order would alter what the host sees and what the snapshot in the tests says, so undoing afterwards is the safer course.

With the same example, discarding now removes 4 and puts the selection back to 2, leaving keys 1, 2 and 3. If deck 2 has been taken out while the blank was open, the earlier key is no longer in the map, and the selection becomes -1 rather than a dead number. The same happens when nothing was selected before, or when the earlier value was the 0 that EditDeck produces for an unknown deck. If the player has meanwhile moved on to deck 3, the blank goes away and the selection stays at 3, because I only restore it when the new deck is the selected one.

Calling NewDeck twice without cancelling is still possible and still yields two entries. Only the latest is remembered, so discarding undoes the second creation and returns the selection to the first blank. A second discard then returns false. I accept that, since replacing an open blank automatically would change what NewDeck does for existing callers, and the earlier blank can still be taken out by handing over its object.

That last point exposes a weakness in how EditDeck finds its key. It takes the first entry whose ID equals the given deck's ID. Blank decks all come from the same parameterless construction, so they presumably share one ID. With blanks at 4 and 5, editing the one at 5 matches the one at 4 first and selects 4. Removal built on that lookup would take out the wrong deck, so the lookup needs mending for both.

The new lookup first searches for the same object and falls back to the ID comparison only when that finds nothing. For the blanks at 4 and 5, the object at 5 now gives 5. The fallback must stay, because callers may pass a separate object for the same deck: the tests edit a freshly built deck with ID 42 and expect key 3. An unknown deck still gives 0, and EditDeck still asks the host to open the editor in that case, as it does now.

Removal needs to be stricter than editing. If a caller hands over a blank that has already been taken out, the ID fallback could land on some other blank and delete it. So when the given deck is blank and the match is not the same object, removal returns false. A saved deck can still be matched by ID from a different object. A key of 0 also means false, since decks are keyed from 1.

Removing a deck is local bookkeeping: it does not ask the host to delete anything, and it does not choose a new current deck. If the removed deck was the current one, no remaining deck gets marked in its place. Picking a replacement would mean calling the host's selection on the player's behalf, and that decision belongs to the caller. Like the members the header comment describes, removal needs the list loaded, whereas discarding simply returns false before that.

A test should pin these results: create and discard from a selection of 2, discard after the new deck got an ID, discard after the earlier deck was removed, and discard with the selection moved elsewhere. For removal, it should cover the selected deck going to -1, an unselected deck leaving the selection alone, a match by ID from a separate object, an unknown deck returning false, and the same blank removed twice while another blank is present. For EditDeck, two blanks with the second one edited is the case that differs from today.

The comments need to follow. The description of -1 says that no deck is selected yet, which stops being the whole truth once a selected deck can be taken out, and the EditDeck comment speaks only of an ID match. The header should also mention the two ways a deck leaves the map, since it is where a reader learns what this class keeps consistent.

@@ -2,7 +2,8 @@
  * Holds the fetched decks, keyed from 1, and the key of the deck chosen for editing. LoadDecks
  * fills the map through the services callback. Editing, creating and auto-building decks all open
  * the site collection instead when SiteLinks is on. Other members that touch LoadedDecks without a
- * null check need the list loaded first.
+ * null check need the list loaded first. DiscardNewDeck undoes the last NewDeck and RemoveDeck takes
+ * out a given deck; neither leaves SelectedDeckIndex on the key it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,29 @@
     {
         private readonly IDecksServices services;
 
+        // The deck that NewDeck added last, and its key. Null when there is none to discard.
+        private Deck newDeck;
+        private int newDeckIndex;
+
+        // The selection that DiscardNewDeck goes back to.
+        private int indexBeforeNewDeck = -1;
+
         public Dictionary<int, Deck> LoadedDecks { get; set; }
 
         /// <summary>
-        /// -1 means no deck is selected yet.
+        /// -1 means no deck is selected yet, or the selected deck was taken out.
         /// </summary>
         public int SelectedDeckIndex { get; set; } = -1;
 
         // True once the server's list arrived.
         public bool AreDecksLoaded => LoadedDecks != null;
+
+        // True while the deck that NewDeck added last is still under its key and still blank. A deck
+        // that got its own ID, or that was replaced in the map, does not count.
+        public bool HasUnsavedNewDeck =>
+            newDeck != null && LoadedDecks != null
+            && LoadedDecks.TryGetValue(newDeckIndex, out Deck deck)
+            && ReferenceEquals(deck, newDeck) && IsBlank(deck);
 
         public DecksPresenter(IDecksServices services)
         {
@@ -54,8 +69,8 @@
                 services.OpenSiteCollection();
                 return;
             }
-            // A deck with no ID match gives key 0.
-            SelectedDeckIndex = LoadedDecks.FirstOrDefault(d => d.Value.ID == deck.ID).Key;
+            // A deck that is not in the map gives key 0.
+            SelectedDeckIndex = FindKey(deck);
             services.EditSelectedDeck();
         }
 
@@ -72,11 +87,31 @@
                 services.AlertTooManyDecks(services.MaxDecks);
                 return;
             }
+            indexBeforeNewDeck = SelectedDeckIndex;
             // One above the highest key, not the count, so gaps are not reused: keys 1, 2 and 5
             // give 6, and an empty map gives 1.
             SelectedDeckIndex = LoadedDecks.Count > 0 ? LoadedDecks.Keys.Max() + 1 : 1;
-            LoadedDecks.Add(SelectedDeckIndex, new Deck());
+            newDeck = new Deck();
+            newDeckIndex = SelectedDeckIndex;
+            LoadedDecks.Add(newDeckIndex, newDeck);
             services.EditNewDeck();
+        }
+
+        /// <summary>
+        /// Undoes the last NewDeck when the player leaves the editor without saving. Returns false
+        /// and changes nothing when there is no such deck or it is no longer blank.
+        /// </summary>
+        public bool DiscardNewDeck()
+        {
+            if (!HasUnsavedNewDeck) return false;
+            bool wasSelected = SelectedDeckIndex == newDeckIndex;
+            RemoveKey(newDeckIndex);
+            // The earlier deck may be gone by now; then the selection stays at -1.
+            if (wasSelected && LoadedDecks.ContainsKey(indexBeforeNewDeck))
+            {
+                SelectedDeckIndex = indexBeforeNewDeck;
+            }
+            return true;
         }
 
         public void AddDeck(Deck deck)
@@ -92,6 +127,20 @@
                     kv.Value.IsCurrent = kv.Value.ID == deck.ID;
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes a deck out of the map only; the host is not told, and no other deck is marked
+        /// current in its place. Returns false when the deck is not in the map.
+        /// </summary>
+        public bool RemoveDeck(Deck deck)
+        {
+            int key = FindKey(deck);
+            if (key == 0) return false;
+            // Blank decks share one ID, so an ID match could be a different blank deck.
+            if (IsBlank(deck) && !ReferenceEquals(LoadedDecks[key], deck)) return false;
+            RemoveKey(key);
+            return true;
         }
 
         /// <summary>How many copies of this (card, level, state) are already in the deck being edited.</summary>
@@ -132,6 +181,32 @@
             return sb.ToString();
         }
 
+        // The same object wins over an ID match, since the first blank deck would otherwise answer
+        // for all of them. 0 when nothing matches.
+        private int FindKey(Deck deck)
+        {
+            foreach (KeyValuePair<int, Deck> kv in LoadedDecks)
+            {
+                if (ReferenceEquals(kv.Value, deck)) return kv.Key;
+            }
+            return LoadedDecks.FirstOrDefault(d => d.Value.ID == deck.ID).Key;
+        }
+
+        private void RemoveKey(int key)
+        {
+            LoadedDecks.Remove(key);
+            // The highest key is handed out again once it is free, so a selection left on it would
+            // end up on another deck.
+            if (SelectedDeckIndex == key) SelectedDeckIndex = -1;
+            if (newDeckIndex == key) newDeck = null;
+        }
+
+        // A deck without an ID of its own has not been saved.
+        private static bool IsBlank(Deck deck)
+        {
+            return deck.ID == new Deck().ID;
+        }
+
         public void Dispose() { }
     }
 }
